The events that add a user to a group task or remove one from it are only ever delivered to the scheduler and the executor. When other group members also need to hear about the change, there is no way to include them. The participant list also repeats an id when one person is both scheduler and executor, and it carries null or empty ids through as entries. Both factories should accept optional extra participant ids to notify. Each should produce a list in which every non-empty id appears once. Existing callers must keep compiling unchanged.

Both `AddUserToGroupTaskPostEvent` and `DeleteUserFromGroupTaskPostEvent` build the same header. Each then creates a fresh `eventParticipants` list and calls `Add` twice, once with `eventData.scheduler` and once with `eventData.executor`. The comment in the add factory says this outright: no group member list is consulted, only these two ids are listed, and a shared id is listed twice. So the recipients of a membership change are fixed at those two people. Callers have no say in it.

That is a real gap for group tasks. When someone joins or leaves a group task, the other executors in that group are probably interested as well. The only way to reach them today would be to build a second event or to patch `eventParticipants` after the factory returns. Both are awkward, and the second spreads knowledge of the header layout into view models. The duplicate is a smaller blemish with the same root. When a user assigns a group task to themselves, scheduler and executor are the same id, and the list holds it twice. A null scheduler or executor is also added as a null entry, which names nobody.

I want the factories to take an optional `IEnumerable<string>` of extra participant ids, defaulting to null. Today's callers in the task view models pass only a `TaskUserEventData` and would keep compiling, and without extras they would still get scheduler and executor. I considered a separate overload per factory. A defaulted parameter does the same job with half the surface. The two factories already mirror each other, so keeping them symmetric matters more than anything else here.

The list building moves into one private helper, since both factories need identical logic and it is more than two lines now. The helper adds the scheduler, then the executor, then each extra id in the order given. It skips null or empty ids and any id already present. Order matters a little: anything reading the list positionally would probably expect scheduler first and executor second. Keeping those two at the front preserves that whenever both are set and distinct. A second tiny helper does the skip-or-add check, so the rule lives in one place rather than being repeated for the fixed ids and the loop.

For duplicate detection, `List.Contains` is enough. These lists hold a handful of ids, so a `HashSet` alongside the list would add code without a measurable benefit, and it would also need care to keep insertion order. Comparison is ordinal and case-sensitive through `string.Equals`. I think that fits, because these ids are opaque server identifiers, probably compact GUID strings like the `eventUID` produced right above.

Two examples show the difference. With scheduler "u1" and executor "u1" and no extras, the present code yields the list "u1", "u1". The new code yields just "u1". With scheduler "u1", executor "u2" and extras "u3" and "u2", the present code cannot express the extras at all. The new code yields "u1", "u2", "u3": the repeated "u2" is dropped and "u3" follows the fixed pair. With scheduler "u1", executor null and no extras, the old list is "u1", null and the new one is "u1".

Edge cases. An extras sequence containing nulls or empty strings simply contributes nothing. An extras sequence that repeats the scheduler adds nothing new. Passing null for extras behaves exactly like omitting it. The list is always a new `List<string>`, so it never aliases the caller's sequence, and the caller can reuse or mutate its own collection afterwards. The sequence is enumerated once, inside the factory, so a lazily built query is evaluated at event creation time. I do not touch `eventAuthor`. It is not added to the participants now, and adding it would be a separate decision about whether the author receives their own event.

The comment in the add factory becomes false, because a shared id is no longer listed twice and extras can now be listed. It needs rewording so that it still contrasts with `CreateBaseTaskEvent` but describes the new rule. The file header says both factories read scheduler and executor from the `TaskUserEventData`, and that they differ only in `eventType`. The second half still holds. I extend the first sentence to mention that further ids may be supplied. `TaskUserEventData`, `DeleteFileEventData` and the serialized shape of the event stay as they are. `eventParticipants` is still a list of strings, just without repeats or empty entries.

A test should pin down a few things. Scheduler and executor appear first and in that order when they differ. Equal scheduler and executor produce a single entry. Null and empty ids from any source are omitted. Extras appear after the fixed pair in their given order, with repeats removed. Omitting extras gives the same list as passing null. Both factories should be checked with the same inputs, and `eventType` should be asserted, so the two stay interchangeable apart from the event kind.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing events that add a user to a group task or remove one from it, and declares the
  * payloads for those events and for file deletion. Both factories read scheduler and executor from
- * the TaskUserEventData itself, not from a task. They stamp the header from the clock, the
- * signed-in profile and a new GUID, and differ only in eventType.
+ * the TaskUserEventData itself, not from a task, and may be given further participant ids to notify.
+ * They stamp the header from the clock, the signed-in profile and a new GUID, and differ only in
+ * eventType.
  */
 using Galtetec.Core.Helpers;
 using System;
@@ -18,17 +19,15 @@
 			set;
 		}
 
-		public static PostTaskUserEvent AddUserToGroupTaskPostEvent(TaskUserEventData eventData)
+		public static PostTaskUserEvent AddUserToGroupTaskPostEvent(TaskUserEventData eventData, IEnumerable<string> extraParticipants = null)
 		{
 			var postEvent = new PostTaskUserEvent();
 			postEvent.eventCreated = GaltetecUtils.ConvertToUnixTimestamp(DateTime.UtcNow);
 			postEvent.eventAuthor = GaltetecSingletone.Profile.id;
 			postEvent.eventUID = Guid.NewGuid().ToString().Replace("-", string.Empty);
-			postEvent.eventParticipants = new List<string>();
-			// Unlike CreateBaseTaskEvent, no group member list is consulted: only these two ids
-			// are listed, and a shared id is listed twice.
-			postEvent.eventParticipants.Add(eventData.scheduler);
-			postEvent.eventParticipants.Add(eventData.executor);
+			// Unlike CreateBaseTaskEvent, no group member list is consulted: the scheduler, the
+			// executor and any extra ids the caller passes are listed, each non-empty id once.
+			postEvent.eventParticipants = BuildParticipants(eventData, extraParticipants);
 
 			postEvent.eventData = eventData;
 			postEvent.eventType = EventType.addUserToGroupTask;
@@ -36,20 +35,47 @@
 			return postEvent;
 		}
 
-		public static PostTaskUserEvent DeleteUserFromGroupTaskPostEvent(TaskUserEventData eventData)
+		public static PostTaskUserEvent DeleteUserFromGroupTaskPostEvent(TaskUserEventData eventData, IEnumerable<string> extraParticipants = null)
 		{
 			var postEvent = new PostTaskUserEvent();
 			postEvent.eventCreated = GaltetecUtils.ConvertToUnixTimestamp(DateTime.UtcNow);
 			postEvent.eventAuthor = GaltetecSingletone.Profile.id;
 			postEvent.eventUID = Guid.NewGuid().ToString().Replace("-", string.Empty);
-			postEvent.eventParticipants = new List<string>();
-			postEvent.eventParticipants.Add(eventData.scheduler);
-			postEvent.eventParticipants.Add(eventData.executor);
+			postEvent.eventParticipants = BuildParticipants(eventData, extraParticipants);
 
 			postEvent.eventData = eventData;
 			postEvent.eventType = EventType.deleteUserFromGroupTask;
 
 			return postEvent;
+		}
+
+		// Lists scheduler, executor, then extraParticipants in that order, skipping null or empty
+		// ids and any id already listed, so a user who is both scheduler and executor appears once.
+		private static List<string> BuildParticipants(TaskUserEventData eventData, IEnumerable<string> extraParticipants)
+		{
+			var participants = new List<string>();
+			AddParticipant(participants, eventData.scheduler);
+			AddParticipant(participants, eventData.executor);
+
+			if (extraParticipants != null)
+			{
+				foreach (var participant in extraParticipants)
+				{
+					AddParticipant(participants, participant);
+				}
+			}
+
+			return participants;
+		}
+
+		private static void AddParticipant(List<string> participants, string id)
+		{
+			if (string.IsNullOrEmpty(id) || participants.Contains(id))
+			{
+				return;
+			}
+
+			participants.Add(id);
 		}
 	}
 
